The bulletins settings check and the "more information" settings check are two copies of the same 30-odd lines. Each validates an endpoint, a user name and a password, collects one detail per blank value and throws a single 503. They differ only in the error target, the localized message key and the setting-name prefix. A fix to one copy can silently miss the other. I want one shared implementation of that check. Both existing methods must keep their names and signatures, and produce exactly the same errors, targets, locations and detail texts as today.

Today `EnsureBulletinsSearchSettings` and `EnsureMoreInformationSearchSettings` both take an `ExternalServiceEndpoint`. Each builds a location string from `this.GetType().Name` plus a dot and the method name. Each creates an `Errors.Error` with code "ServiceUnavailable", a target taken from `nameof` of the method and a localized message. It then adds a detail for each of `BaseUri`, `UserName` and `Password` that is null, empty or whitespace, and throws a `StatusCodeException` with status 503 when at least one detail was added. Only the strings change: "Ldi.MissingBulletinsSearchSettings" against "Ldi.MissingMoreInfoSearchSettings", and the "Ldi.BO." against "Ldi.MI." prefix in the detail messages. The duplication is the whole problem. Nothing in either copy is wrong, but keeping them in step is manual.

I want one private method that does the endpoint-plus-credentials check, driven by three strings: the target name, the localization key and the setting prefix. I'll rewrite the existing bulletins body in place into that shared method. The location becomes the type name, a dot and the target. The error's `Target` becomes the passed target, and the message becomes `this.L(messageKey)`. Each detail becomes "Missing setting: " concatenated with the prefix and ".Endpoint", ".UserName" or ".Password".

The two old methods shrink to one-line wrappers that pass `nameof` of themselves, their original message key and their prefix. Using `nameof` of the wrapper rather than of the shared method matters. The error's `Target` and the location string must still read "EnsureBulletinsSearchSettings" or "EnsureMoreInformationSearchSettings", not the shared method's name.

I considered going further and folding `EnsureElasticSearchSearchSettings` and `EnsureInformacionFiscalSearchSettings` in with a list of name/value pairs. I'm not doing that here. The Elasticsearch check takes a different settings type and adds a fourth check on `IndexName`. The fiscal-information check deliberately validates only the endpoint. Forcing all four into one shape would need a more generic, less readable helper, and would widen the change beyond the two methods that really are copies. The two identical ones are the clear win.

Callers must not notice anything. Another part of this partial class calls `EnsureBulletinsSearchSettings(settings)` after `GetBulletinsSearchSettingsAsync`, and another calls `EnsureMoreInformationSearchSettings(searchEngineSettings)`. Both names and their single-parameter signatures stay. `CheckIfServicesAreWellConfigured` also calls the bulletins check and is untouched. The order of checks stays endpoint, then user name, then password, so the order of details in the error stays the same.

Here is an example with more-information settings where `BaseUri` is empty and `Password` is whitespace. Today the result is one 503 with target "EnsureMoreInformationSearchSettings", the "Ldi.MissingMoreInfoSearchSettings" message and two details: "Missing setting: Ldi.MI.Endpoint" and "Missing setting: Ldi.MI.Password". The location is "LdiEvaluationApplicationService.EnsureMoreInformationSearchSettings" when the runtime type name is the class name. After the change, the wrapper passes exactly that target, key and "Ldi.MI". The shared method builds the same location from `GetType().Name`, adds the same two details in the same order and throws the same 503. A second example is bulletins settings with only `UserName` blank. Both before and after, this yields one detail, "Missing setting: Ldi.BO.UserName", under target "EnsureBulletinsSearchSettings".

Edge cases stay as they are. With all three values present, no detail is added and nothing is thrown. A null `settings` argument still fails on the first property access, as it does now, since I'm not adding guards. The localization call still receives a plain key string. Passing it through a variable rather than a literal changes nothing about the lookup.

The doc comments need mending so they stay true. The old bulletins comment describes "the three values", and the example now belongs on the shared method, phrased with the prefix. The more-information comment becomes a pointer to the shared check. The Elasticsearch comment saying "same pattern as the bulletins check" stays accurate. A test should pin, for each wrapper, the exact target, the location string, the 503 status and the ordered detail messages for a mix of blank fields. It should also check that fully populated settings throw nothing.

@@ -120,22 +120,31 @@
         }
 
         /// <summary>
-        /// Each of the three values that is null, empty or whitespace adds one detail. For example,
-        /// a blank UserName and Password give one 503 exception carrying two details, so every
-        /// missing value is reported at once rather than only the first.
+        /// Checks the bulletins endpoint and credentials (settings prefixed "Ldi.BO") with the
+        /// shared endpoint-with-credentials check.
         /// </summary>
         private void EnsureBulletinsSearchSettings(ExternalServiceEndpoint settings) {
-            string locationStr = this.GetType().Name + ".EnsureBulletinsSearchSettings";
+            EnsureEndpointWithCredentials(settings, nameof(EnsureBulletinsSearchSettings), "Ldi.MissingBulletinsSearchSettings", "Ldi.BO");
+        }
+
+        /// <summary>
+        /// Each of the three values that is null, empty or whitespace adds one detail naming the
+        /// setting under the given prefix. For example, with prefix "Ldi.BO", a blank UserName and
+        /// Password give one 503 exception carrying two details, so every missing value is reported
+        /// at once rather than only the first. The target names the calling check.
+        /// </summary>
+        private void EnsureEndpointWithCredentials(ExternalServiceEndpoint settings, string target, string messageKey, string settingPrefix) {
+            string locationStr = this.GetType().Name + "." + target;
             Errors.Error error = new Errors.Error {
                 Code = "ServiceUnavailable",
-                Target = nameof(EnsureBulletinsSearchSettings),
-                Message = this.L("Ldi.MissingBulletinsSearchSettings")
+                Target = target,
+                Message = this.L(messageKey)
             };
 
             if (string.IsNullOrWhiteSpace(settings.BaseUri)) {
                 error.Details.Add(
                     new Errors.Error {
-                        Message = "Missing setting: Ldi.BO.Endpoint"
+                        Message = "Missing setting: " + settingPrefix + ".Endpoint"
                     }
                 );
             }
@@ -143,7 +152,7 @@
             if (string.IsNullOrWhiteSpace(settings.UserName)) {
                 error.Details.Add(
                     new Errors.Error {
-                        Message = "Missing setting: Ldi.BO.UserName"
+                        Message = "Missing setting: " + settingPrefix + ".UserName"
                     }
                 );
             }
@@ -151,7 +160,7 @@
             if (string.IsNullOrWhiteSpace(settings.Password)) {
                 error.Details.Add(
                     new Errors.Error {
-                        Message = "Missing setting: Ldi.BO.Password"
+                        Message = "Missing setting: " + settingPrefix + ".Password"
                     }
                 );
             }
@@ -236,44 +245,12 @@
         }
 
         /// <summary>
-        /// Checks endpoint, user name and password like the bulletins check, each blank value
-        /// adding its own detail before the single 503 is thrown.
+        /// Checks endpoint, user name and password (settings prefixed "Ldi.MI") with the same
+        /// shared check as the bulletins settings, each blank value adding its own detail before
+        /// the single 503 is thrown.
         /// </summary>
         private void EnsureMoreInformationSearchSettings(ExternalServiceEndpoint settings) {
-            string locationStr = this.GetType().Name + ".EnsureMoreInformationSearchSettings";
-            Errors.Error error = new Errors.Error {
-                Code = "ServiceUnavailable",
-                Target = nameof(EnsureMoreInformationSearchSettings),
-                Message = this.L("Ldi.MissingMoreInfoSearchSettings")
-            };
-
-            if (string.IsNullOrWhiteSpace(settings.BaseUri)) {
-                error.Details.Add(
-                    new Errors.Error {
-                        Message = "Missing setting: Ldi.MI.Endpoint"
-                    }
-                );
-            }
-
-            if (string.IsNullOrWhiteSpace(settings.UserName)) {
-                error.Details.Add(
-                    new Errors.Error {
-                        Message = "Missing setting: Ldi.MI.UserName"
-                    }
-                );
-            }
-
-            if (string.IsNullOrWhiteSpace(settings.Password)) {
-                error.Details.Add(
-                    new Errors.Error {
-                        Message = "Missing setting: Ldi.MI.Password"
-                    }
-                );
-            }
-
-            if (error.Details.Count > 0) {
-                throw new StatusCodeException(error, 503, locationStr);
-            }
+            EnsureEndpointWithCredentials(settings, nameof(EnsureMoreInformationSearchSettings), "Ldi.MissingMoreInfoSearchSettings", "Ldi.MI");
         }
 
         /// <summary>
